Every place that draws the coin or diamond balance formats it with its own copy of ToString("N0"): once per text at start-up, once for the instant redraw, and twice in the counting coroutine. Balance drawing should be defined in one place so that all these paths stay consistent.

Right now five spots in this class turn an int into the label text, and each writes out the same conversion. Start sets coinText and diamondText from PlayerInfo.Instance.myData.coin and crystal. The else branch of ShowMoney sets text.text from balance(). CountMoney sets it to the interpolated value on every tick, then to balance() once more after the loop. All of them call ToString("N0"). If someone changes the format on one path and misses another, the balance would look different at start-up than after a purchase, or would jump in style on the last frame of a count. Nothing ties these copies together.

I want one small private method, DrawMoney(Text, int), that assigns the formatted amount to the text. Every current assignment then goes through it. I could instead route Start through ShowCoin and ShowDiamond with isDirection false. That drags the delegate and the from argument into start-up, where from means nothing, and it still leaves the coroutine holding its own copies. A plain helper that takes the number is smaller and fits all five call sites as they stand.

The arithmetic has to stay exactly the same. The interpolation keeps the (int) cast on the float expression from + (balance() - from) * time / duration and passes the result as the amount. For the example in the comment, counting from 100 to a balance of 150 over 1 second, the label at time 0.5 shows 125 before and after. A coin balance of 1234567 drawn at start-up still goes through "N0" with the current culture and shows the same grouped text it does now. The comment about the loop stopping short of duration still holds, because the final DrawMoney(text, balance()) sets the exact balance as the old line did.

Callers see no difference. ShowCoin, ShowDiamond and their signatures used from PlayerInfo stay the same, and the texts they produce stay the same. A test can pin this down by driving ShowCoin with isDirection false and checking that the label equals the balance formatted with "N0".

@@ -44,8 +44,8 @@
     /// </summary>
     void Start()
     {
-        coinText.text = PlayerInfo.Instance.myData.coin.ToString("N0");
-        diamondText.text = PlayerInfo.Instance.myData.crystal.ToString("N0");
+        DrawMoney(coinText, PlayerInfo.Instance.myData.coin);
+        DrawMoney(diamondText, PlayerInfo.Instance.myData.crystal);
     }
 
     void Update()
@@ -114,7 +114,7 @@
         }
         else
         {
-            text.text = balance().ToString("N0");
+            DrawMoney(text, balance());
         }
     }
 
@@ -127,10 +127,18 @@
         {
             // Linear interpolation from the old balance; e.g. from 100 to 150 over 1 second, at
             // time 0.5 it shows 125. A zero duration skips the loop.
-            text.text = ((int)(from + (balance() - from) * time / duration)).ToString("N0");
+            DrawMoney(text, (int)(from + (balance() - from) * time / duration));
             yield return null;
         }
         // The loop stops before time reaches duration, so this sets the exact final balance.
-        text.text = balance().ToString("N0");
+        DrawMoney(text, balance());
+    }
+
+    /// <summary>
+    /// Draws a balance with thousands separators, the one format every money text uses.
+    /// </summary>
+    void DrawMoney(Text text, int amount)
+    {
+        text.text = amount.ToString("N0");
     }
 }
